When the entity manager step folds the SetWebComponent sub into LoadAllTabs, it only looks at the end code of LoadAllTabs. Tabs added in the begin code never receive the component setup. If end code exists but adds no tab, SetWebComponent is deleted and its code is lost.

Tabs should be converted wherever LoadAllTabs adds them, in begin code, end code or both, with the same variable names used throughout the sub. If LoadAllTabs adds no tab at all, the whole events block, including SetWebComponent, should stay exactly as it was, so that no user code silently disappears from a converted instance.

The extended tabs step takes the code of the SetWebComponent sub, joined into one string, and hands it to ParseExtendedTabsCode together with the end code of LoadAllTabs. The result goes back into endCode, and the sub is then removed from the events block. The begin code of LoadAllTabs plays no part in any of this, although for SetWebComponent itself the step treats both parts as carriers of user code.

That leaves two distinct gaps. If LoadAllTabs has no endCode element, the step moves on to the next block, so tabs added in beginCode are never converted. If endCode does exist but contains no add call, the loop in ParseExtendedTabsCode finds no line to insert before, so the SetWebComponent code goes nowhere, and RemoveChild still drops the sub. The second gap is the worse one, because user code vanishes without any sign.

A concrete case for the first gap: beginCode holds "&TabOptions.Add(&TabOption)", there is no endCode, and SetWebComponent contributes "Do 'Load'". Today the null check on endCode hits its continue and the block stays in its old form. With the new lines, beginCode starts with the link placeholder, then the user-defined component type, then "Do 'Load'", and ends with "&Tabs.Add(&Tab)". The sub is removed afterwards, since its code now lives in LoadAllTabs.

For the second gap, keep that beginCode and add an endCode of "&Count = 1". Today endCode comes back as "&Count = 1", beginCode is not touched, and SetWebComponent is removed, so "Do 'Load'" is gone from the document. With the new lines the begin code gets the same result as in the first case, endCode still reads "&Count = 1", and only then is the sub removed.

There is also a naming mismatch that follows from handling one part only. If beginCode sets "&TabOption.Code = 1" and endCode calls "&TabOptions.Add(&TabOption)", the end code becomes "&Tabs.Add(&Tab)" while the begin code goes on filling &TabOption. The tab that is added is then not the variable that was filled. So I want both parts to go through ParseExtendedTabsCode once the block qualifies, even if only one of them contains the add call. A part without an add call simply gets the renames and no inserted lines.

The condition for doing anything at all should be whether a tab is added somewhere in LoadAllTabs, not whether a particular element exists. I put that question in a small check, AddsExtendedTab, which accepts a missing node and answers false for it. The merge itself goes into MergeExtendedTabsCode, which also ignores a missing node. That way the main loop can treat begin and end alike without repeating null checks around each call.

The check has to apply the &TabOption rename before it searches. The raw text "&TabOptions.Add(" does not contain "&Tabs.Add(", so testing the untouched code would reject exactly the blocks this step is meant for. The rename in the check works on a copy of the string and writes nothing back, which matters because a block that fails the check must stay as it is.

Leaving a block alone when it adds no tab is a deliberate change in one narrow situation. Take an endCode of "&TabOption.Code = 1" with no add call in either part. Today it becomes "&Tab.Code = 1" and the sub is deleted. I could keep the sub and still perform the rename, but then LoadAllTabs would speak of &Tab while the surviving SetWebComponent might still speak of &TabOption. Keeping both subs in their old form is the only outcome in which they still agree with each other.

I also consider concatenating begin and end code of LoadAllTabs into one string and storing it in one element. It would make for a single call, but it would move user code across the boundary between the two parts, and whatever sits between them when the pattern is generated probably matters. Converting each part in its own element keeps every line on the side where its author put it. If both parts add tabs, each add call gets its own copy of the component code, which is how several add calls within one part already behave.

The check and the insertion loop must agree on what counts as adding a tab. If they drifted apart, the check could approve a block in which the loop then inserts nothing, and the code loss would be back. So I keep the search text in one constant, TabsAddCall, and use it in both. The text contains no newline, so finding it in the whole code means that some line produced by the split contains it too. It stays a plain text search, so a commented-out add call counts as one in both places, as it already does in the loop.

Blocks that add their tabs in endCode and have no beginCode end up with the same end code as now, because the arguments passed to ParseExtendedTabsCode are the same. The local newLoadAllTabsCode has no purpose once the merge writes straight to the node, so it goes. The comments that name a missing endCode as the reason for skipping a block also become false, both on the method and above the RemoveChild call, and they need to state the new rule.

Tests should pin down five shapes of LoadAllTabs: an add call only in beginCode with no endCode, an add call in beginCode next to an unrelated endCode, an add call only in endCode, add calls in both parts, and none at all. The first four should assert that the component code precedes each add call and that SetWebComponent is gone. The last should compare the events block before and after and find it identical. A further case with &TabOption filled in beginCode and added in endCode guards the consistent naming.

@@ -4,8 +4,9 @@
  * PostConversionMain is the entry point. It runs its steps in a fixed sequence on one document,
  * and each step changes nodes in place rather than returning a copy. Code is rewritten with
  * literal, case-sensitive string replacement, plus a regular expression for primary key
- * attributes. The entity manager step merges the SetWebComponent sub into LoadAllTabs and then
- * deletes that sub.
+ * attributes. The entity manager step merges the SetWebComponent sub into the begin and end code
+ * of LoadAllTabs and then deletes that sub, unless LoadAllTabs adds no tab, in which case both
+ * subs are kept as they are.
  */
 using System;
 using System.Xml;
@@ -119,8 +120,9 @@
 
         /// <summary>
         /// Handles every entityManager events block that has both a LoadAllTabs sub and a
-        /// SetWebComponent sub. Blocks lacking either sub, or whose LoadAllTabs has no endCode
-        /// element, are left entirely unchanged.
+        /// SetWebComponent sub. Tabs may be added in the begin code of LoadAllTabs, in its end
+        /// code or in both. Blocks lacking either sub, or whose LoadAllTabs adds no tab in either
+        /// part, are left entirely unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionConvertEntityManagerExtendedTabsCode(XmlElement documentElement)
@@ -130,7 +132,6 @@
                 XmlElement loadAllTabsEvent = null;
                 XmlElement webcomponentEvent = null;
                 string lofOfExceptions = string.Empty;
-                string newLoadAllTabsCode = null;
 
                 loadAllTabsEvent = GetSubCodeBySubName("LoadAllTabs", eventsNode);
                 webcomponentEvent = GetSubCodeBySubName("SetWebComponent", eventsNode);
@@ -151,18 +152,21 @@
                 if (webcomponentEvent.SelectSingleNode("endCode") != null)
                     lofOfExceptions += (lofOfExceptions.Length > 0 && !lofOfExceptions.EndsWith("\n") ? "\n" : "") + webcomponentEvent.SelectSingleNode("endCode").InnerText;
 
-                if (loadAllTabsEvent.SelectSingleNode("endCode") == null)
+                XmlNode loadAllTabsBeginCode = loadAllTabsEvent.SelectSingleNode("beginCode");
+                XmlNode loadAllTabsEndCode = loadAllTabsEvent.SelectSingleNode("endCode");
+
+                // When neither part adds a tab there is no place for the SetWebComponent code, so
+                // nothing is renamed and the sub stays.
+                if (!AddsExtendedTab(loadAllTabsBeginCode) && !AddsExtendedTab(loadAllTabsEndCode))
                     continue;
 
-
                 // The begin and end code of SetWebComponent are joined on separate lines and
-                // copied into LoadAllTabs before each tab is added.
-                newLoadAllTabsCode = ParseExtendedTabsCode(loadAllTabsEvent.SelectSingleNode("endCode").InnerText, lofOfExceptions);
-
-                loadAllTabsEvent.SelectSingleNode("endCode").InnerText = newLoadAllTabsCode;
+                // copied into both parts of LoadAllTabs before each tab is added.
+                MergeExtendedTabsCode(loadAllTabsBeginCode, lofOfExceptions);
+                MergeExtendedTabsCode(loadAllTabsEndCode, lofOfExceptions);
 
                 // The sub is removed only after the merge, so its code is kept whenever
-                // LoadAllTabs has no end code.
+                // LoadAllTabs adds no tab.
                 eventsNode.RemoveChild(webcomponentEvent);
             }
         }
@@ -229,6 +233,37 @@
             return value;
         }
 
+        // Shared by the check and the merge, so that both agree on what adds a tab.
+        const string TabsAddCall = "&Tabs.Add(";
+
+        /// <summary>
+        /// Tells whether a beginCode or endCode node of LoadAllTabs adds a tab. The &amp;TabOption
+        /// rename is applied to a copy of the code first, so "&amp;TabOptions.Add(" counts as well.
+        /// A missing node adds none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool AddsExtendedTab(XmlNode codeNode)
+        {
+            if (codeNode == null)
+                return false;
+
+            return codeNode.InnerText.Replace("&TabOption", "&Tab").Contains(TabsAddCall);
+        }
+
+        /// <summary>
+        /// Converts one code node of LoadAllTabs in place. A node that adds no tab itself still
+        /// gets the renames, so that both parts of the sub use the same variables. A missing node
+        /// is skipped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void MergeExtendedTabsCode(XmlNode codeNode, string webComponentCode)
+        {
+            if (codeNode == null)
+                return;
+
+            codeNode.InnerText = ParseExtendedTabsCode(codeNode.InnerText, webComponentCode);
+        }
+
         /// <summary>
         /// Before every line containing "&amp;Tabs.Add(", inserts the link placeholder, the
         /// user-defined component type and the adapted SetWebComponent code. The &amp;TabOption
@@ -249,7 +284,7 @@
 
             while (index < codeLines.Length)
             {
-                if (codeLines[index].Contains("&Tabs.Add("))
+                if (codeLines[index].Contains(TabsAddCall))
                 {
                     //append new properties before the Collection append
                     newCodeLines.Add("&Tab.Link = \"#EntityManagerLink#\"");
